Every distinct asset requested through AssetManager starts loading the moment it is asked for, so a scene that requests dozens of assets at once has them all competing for I/O and memory in the same frames. A game should be able to cap how many loads run at the same time. Requests over the cap should wait their turn in order, start on their own as running loads finish, and be cancellable without ever being loaded. It should also be possible to see how many requests are waiting. Without a cap, nothing may change.

Today Load caches a new loader, attaches the state and calls LoadAsync on the spot. Nothing between the request and the start asks how much is already running. Update then pumps every loader whose Status is Loading, however many there are. The number of simultaneous loads is therefore exactly the number of distinct path and type pairs that callers happen to request close together.

That is fine for a handful of assets and awkward for a loading screen. A caller who wants to spread the work has to hold back its own calls to Load, and it only knows about its own requests. The manager is the one place through which all of them pass and where shared loaders are known, so the cap belongs here and not in each caller or each selector's loader.

I add a settable MaxActiveLoads, where zero or less means no limit, and zero is the default. The audio player loads its files through the same singleton, so the default has to leave its path untouched. With the limit at zero HasFreeSlot answers true at once, the waiting list never gains an entry, and Load still calls LoadAsync immediately after Attach, as it does now.

What counts as running is a cached loader with Status Loading, the same test Update already uses to decide what to pump. I prefer that to a counter of my own. A counter would need an increment at every start and a decrement at every way a load can end, including failure and release, and a single missed case would lose a slot for good. Counting costs a pass over the cache, but only when a limit is set.

Take a limit of 2 and three calls, for "a", "b" and "c", with loaders that become Loading when started. Under the present lines all three are Loading when the third call returns. Under the new lines "a" and "b" start, and "c" is cached and attached but only put in _waiting, so WaitingRequestCount is 1. In the frame where "a" finishes, Update pumps it first and calls StartWaiting afterwards, so "c" starts in that same frame.

Order matters as well. Suppose "a" is unloaded between two frames, which frees a slot, and a call for "d" arrives before Update runs. If Load looked only at the slots, "d" would start ahead of "c". Load therefore starts a loader directly only when nothing is waiting and a slot is free; otherwise the request goes to the end of the line. Update hands out the slots from the front.

Sharing is the part that shapes the data structure. A queue of loaders looks simpler, but LoadAsync needs a state, and the state that first asked may be unloaded before its turn while another still wants the asset. So I keep states in the list, and one that joins a loader that is still waiting is added too. When the loader's turn comes, the oldest state still in line is passed to LoadAsync and all states of that loader leave the list together.

One consequence is worth accepting knowingly. With "a", "b" and a second "a" waiting, unloading the first "a" leaves that loader with the place of its second request, behind "b". That is the position the remaining caller would have had on its own, so it seems fair. Preserving the older place would mean tracking a position that no live request accounts for.

Release has to change in two ways. It takes the state out of _waiting whether or not other references remain, because a released state must never be handed to LoadAsync. When the last reference goes and the state was still waiting, the loader has never been started. It is then removed from the cache without calling Unload, since there is nothing to give back and a loader may well not expect Unload before any load. That a selector's loader needs no such call still has to be checked.

The flag taken from the list is reliable for that decision. States enter the list only while their loader is unstarted, and StartWaiting removes every state of a loader before starting it. So a last state found in the list means an unstarted loader, and one not found means LoadAsync has been called and Unload is due, as today. Removing the entries before the call also means that an exception from LoadAsync cannot leave the same request blocking the front of the line every frame.

Some loaders finish inside LoadAsync, which the comment in Load already allows for. Such a loader never remains Loading and so takes no slot. That is why StartWaiting counts again before each start instead of working out the free slots once: with one slot free and a synchronous loader first in line, the next one can still start in the same frame. The loop ends because each round removes at least one entry.

Changing the limit while loads are running needs no special handling. Raising it, or setting it back to zero, lets the next Update start more. Lowering it from 4 to 1 with four loads running interrupts none of them; nothing new starts until the count has dropped below 1. Unloading a running request frees its slot immediately, even though the engine may probably still be finishing that read in the background. The cap is therefore on loads the manager still tracks, not a hard guarantee about disk activity.

Two effects appear only once a limit is set, and I want them understood. A waiting state reports whatever an unstarted loader reports, so its FullPath may be unset until its turn; the property's comment says so. Also, a loader that itself requests another asset through the manager and stays Loading until it arrives would hold a slot while waiting for one. With a limit of 1 that never resolves, so any such loader has to be looked for before a project picks a very low value.

Tests should use a selector that hands out fake loaders recording LoadAsync and Unload calls. They should pin down that with no limit every load starts inside Load, that with a limit of 2 the third starts only after one finishes, and that order holds when a slot opens before a new request. They should also cover cancelling the only waiting request, which must produce neither LoadAsync nor Unload, and cancelling the first of two waiting requests for one path, which must still start the loader once, with the survivor's state.

@@ -1,9 +1,11 @@
 /*
  * Hands out load states for assets, sharing one loader among all requests for the same path and
  * asset type. Load takes the first loader a selector offers, or else a Resources loader, caches it
- * in _loaders, attaches the state (which adds a reference) and starts the asynchronous load. Each
- * frame, Update pumps the loaders that are still Loading. A state's Unload reaches Release, which
- * drops its reference and, once none remain, removes the loader from the cache and unloads it.
+ * in _loaders, attaches the state (which adds a reference) and starts the asynchronous load, or
+ * puts the state in _waiting when MaxActiveLoads loaders are already Loading. Each frame, Update
+ * pumps the loaders that are still Loading and then gives free slots to the waiting ones. A state's
+ * Unload reaches Release, which drops its reference and, once none remain, removes the loader from
+ * the cache and unloads it if it was ever started.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Loads assets by path through loaders that the registered selectors hand out, asked in the
     /// order they were added; a path no selector takes is loaded from Resources. Requests for the
-    /// same path and type share one loader, which is unloaded when its last state is.
+    /// same path and type share one loader, which is unloaded when its last state is. The number of
+    /// loaders at work at the same time can be capped; requests beyond the cap wait their turn.
     /// </summary>
     public class AssetManager : SingletonMonoBehaviour<AssetManager>
     {
@@ -32,6 +35,26 @@
         /// loaders.
         /// </summary>
         private readonly Dictionary<(string, Type), IAssetLoader> _loaders = new Dictionary<(string, Type), IAssetLoader>();
+        /// <summary>
+        /// States whose loader has not been started yet, oldest request first. A state that joins
+        /// such a loader waits here as well, so the loader keeps a place in line when the state
+        /// that first asked for it is unloaded.
+        /// </summary>
+        private readonly List<LoadState> _waiting = new List<LoadState>();
+
+        /// <summary>
+        /// How many loaders may be Loading at once; zero or less sets no limit, and zero is the
+        /// default. Loads beyond the limit are started by later frames in the order they were
+        /// requested. A new value never interrupts a load that is under way. Until its turn comes,
+        /// a waiting state reports what its unstarted loader reports, so FullPath may be unset.
+        /// </summary>
+        public int MaxActiveLoads { get; set; }
+
+        /// <summary>
+        /// Number of requests whose load has not been started yet; two requests that share a
+        /// waiting loader count as two.
+        /// </summary>
+        public int WaitingRequestCount => _waiting.Count;
 
         public void AddSelector(ILoadSelector selector)
         {
@@ -44,7 +67,10 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        /// <summary>Starts loading (or joins the load of) path; the state is done after a later frame.</summary>
+        /// <summary>
+        /// Starts loading (or joins the load of) path; the state is done after a later frame. When
+        /// MaxActiveLoads is reached, the load starts once a slot is free and its turn has come.
+        /// </summary>
         public ILoadState Load<T>(string path) where T : Object
         {
             var state = new LoadState(new AssetAddress { Path = path });
@@ -65,13 +91,19 @@
                 // Attaching before LoadAsync puts the state in the loader's list first, so a
                 // loader that finishes inside LoadAsync still completes it.
                 state.Attach(loader, key);
-                loader.LoadAsync(state);
+                // A free slot goes to the requests already in line before it goes to a new one.
+                if (_waiting.Count == 0 && HasFreeSlot())
+                    loader.LoadAsync(state);
+                else
+                    _waiting.Add(state);
             }
             else
             {
                 // Joining a loader that is already Complete, Error or Abort marks the state done
                 // at once, inside AddState.
                 state.Attach(loader, key);
+                if (IsWaiting(loader))
+                    _waiting.Add(state);
             }
             return state;
         }
@@ -85,6 +117,8 @@
                 if (loader.Status == LoadStatus.Loading)
                     loader.Update();
             }
+            // After the pumping, so that a slot freed in this frame is filled in this frame.
+            StartWaiting();
         }
 
         private void Release(LoadState state)
@@ -92,13 +126,52 @@
             var loader = state.Loader;
             loader.RemoveState(state);
             loader.ReleaseRef();
+            // Leaves the line even if others still use the loader: a released state must not be
+            // the one that LoadAsync gets.
+            var wasWaiting = _waiting.Remove(state);
             // Example: two Load<Texture2D>("a") calls share one loader with a count of 2; the
             // first release leaves 1 and keeps it cached, and the second reaches 0, so it is
             // removed and unloaded.
             if (!loader.RefCount.IsFree)
                 return;
             _loaders.Remove(state.Key);
-            loader.Unload();
+            // A loader whose last state was still waiting was never started and holds nothing.
+            if (!wasWaiting)
+                loader.Unload();
+        }
+
+        /// <summary>Starts waiting loaders, oldest request first, while slots are free.</summary>
+        private void StartWaiting()
+        {
+            // The slots are counted anew for each loader, because one that finishes inside
+            // LoadAsync takes none.
+            while (_waiting.Count > 0 && HasFreeSlot())
+            {
+                var state = _waiting[0];
+                var loader = state.Loader;
+                // Every state of the loader leaves the line before the start, so the loader is
+                // started only once.
+                _waiting.RemoveAll(other => other.Loader == loader);
+                loader.LoadAsync(state);
+            }
+        }
+
+        private bool IsWaiting(IAssetLoader loader)
+        {
+            return _waiting.Exists(state => state.Loader == loader);
+        }
+
+        private bool HasFreeSlot()
+        {
+            if (MaxActiveLoads <= 0)
+                return true;
+            var active = 0;
+            foreach (var loader in _loaders.Values)
+            {
+                if (loader.Status == LoadStatus.Loading)
+                    active++;
+            }
+            return active < MaxActiveLoads;
         }
 
         private class AssetAddress : IAssetAddress
